Only writing through `RunProc` can take parameters in the SQL helper. Reading a data set, reading a single value and running several statements in one transaction all take plain SQL text. Callers therefore have to paste every value into the statement, and a value such as a name with an apostrophe breaks the statement.

I want parameterized versions of those three operations that behave like the existing ones. The transactional version should leave the caller's list intact, so it can be inspected or reused afterwards. All existing calls must keep working exactly as they do now.

Today only one entry point in `SqlHelper` accepts bound values: `RunProc(string procName, SQLiteParameter[] prams)`, which hands both to `SQLiteHelper.Execute`. `MakeInParam` exists to build those `SQLiteParameter` objects. Nothing else can use them. `RunProcReturn(procName, tbName)` passes only the text and table name to `GetDs`, and `GetSingleObject(SQLString)` passes only the text to `ExecuteScalar`. `ExecuteSqlTran` walks a `List<string>` and builds each `SQLiteCommand` from the bare string. A caller who wants to read rows for one file path, count rows matching a name, or insert two records atomically must glue the values into the statement text. An apostrophe in a book title then turns a valid statement into a syntax error.

The need is the missing counterpart of what `RunProc` already offers, for the other three operations. I keep the parameter shape `RunProc` uses, a plain `SQLiteParameter[] prams`. Callers can then build arrays with `MakeInParam` exactly as they already do for writes, and the surface stays uniform. I do not switch to `params` arrays. That would differ from the existing overload.

I cannot route these through `SQLiteHelper`. I only know that it is called with `GetDs(procName, tbName)`, `Execute(procName)`, `Execute(procName, prams)` and `ExecuteScalar(SQLString)`. There is probably no parameterized `GetDs` or `ExecuteScalar` there, and I should not assume one. `IsRecordExist` already works directly against `System.Data.SQLite`: it opens a `SQLiteConnection` in a `using`, builds a `SQLiteCommand` on it, adds a parameter and calls `ExecuteScalar`. That pattern is right in this file, so I reuse it.

For the data set I use `SQLiteDataAdapter`, which comes from the same library. `Fill(custDs, tbName)` opens and closes the connection itself and names the resulting table `tbName`. That matches how callers read the result today, via `Tables["names"]` or `Tables["abc"]`. The two-argument form, `RunProcReturn(procName, prams)`, forwards with the same fixed "abc" table name as `RunProcReturn(procName)`, so the defaults line up.

Attaching parameters happens in three places, so I put it in one small private static method. It skips a null array entirely and skips null entries inside the array. A caller building an array conditionally then does not hit an exception from the parameter collection. A statement that needs a missing parameter will still fail in SQLite, which is the honest outcome. I deliberately do not change `IsRecordExist` to use this method. It binds one value with `AddWithValue` and its own null-to-empty-string rule, and that behaviour must stay as it is.

For the transaction, each statement needs its own parameters. A `List<string>` cannot carry them, so the new overload takes `List<KeyValuePair<string, SQLiteParameter[]>>`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, and the key is the SQL text. Otherwise the body mirrors the existing method: open, begin the transaction, sum `ExecuteNonQuery` into `count`, commit and return true. On a `SQLiteException` it rolls back, returns false and calls `SQLiteHelper.ShowSQLErroInfo(E)`. That keeps the same error dialog callers already expect from the string version. After a rollback, `count` still holds the rows from statements that ran before the failure, as in the existing method.

The one deliberate difference is the `finally`. The string version calls `lstSQL.Clear()`, and its own comment admits the caller can then neither reuse nor inspect the list. I do not carry that over to the new overload. A list of parameterized statements is more work to build, and a caller is likely to want to inspect it after a failure. I leave the string version's clearing untouched, because current callers may depend on getting an empty list back. I state the difference in the new method's summary so nobody assumes the two behave alike.

Here is an example, assuming a database that probably holds two books, "a" at "/a" and "b" at "/b". Today, reading the name for one path means building "select name from books where filepath = '/a'" by hand. A path like "/it's" produces "... = '/it's'", which fails to parse. With the new lines, `RunProcReturn("select name from books where filepath = @path", "names", new[] { helper.MakeInParam("@path", SqlDbType.VarChar, 255, "/a") })` returns a data set whose "names" table has one row holding "a". The same call with "/it's" simply returns an empty "names" table.

A second example: `GetSingleObject("select count(*) from books where name = @name", new[] { helper.MakeInParam("@name", SqlDbType.VarChar, 40, "b") })` returns 1 as a long, the same type the plain `GetSingleObject("select count(*) from books")` returns (2L). Passing null for `prams` behaves like the parameterless call with that text.

There are edge cases around overload resolution. `RunProcReturn(sql, null)` would now be ambiguous between the `string tbName` and `SQLiteParameter[]` overloads, and the compiler would reject it. Existing calls pass a string literal or variable there, so they still bind to the old overload. The same holds for `ExecuteSqlTran`: a `List<string>` argument still picks the original method. Another edge case is a single `SQLiteParameter` reused across two entries in the transaction list. Each command is disposed after use, so the parameter is probably free to be attached to the next command, but a test should confirm that with this library.

Tests should cover several things. The parameterized `RunProcReturn` should use the given table name, and the two-argument form should use "abc". A value containing an apostrophe should be matched rather than cause an error. `GetSingleObject` with parameters should return the scalar. A null `prams` should behave like no parameters. The parameterized transaction should commit all statements and report the summed count. When a later statement fails, it should roll back the earlier ones, return false, show the same error dialog, and leave the caller's list with its original entries. The existing string `ExecuteSqlTran` test should still see its list emptied.

@@ -20,16 +20,53 @@
         {
             conString = connString;
         }
+        /// <summary>
+        /// Attaches the given parameters to a command; a null array or null entries are skipped.
+        /// </summary>
+        private static void AddParams(SQLiteCommand cmd, SQLiteParameter[] prams)
+        {
+            if (prams == null)
+            {
+                return;
+            }
+            foreach (SQLiteParameter p in prams)
+            {
+                if (p != null)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+        }
         public DataSet RunProcReturn(string procName, string tbName)
         {
             SQLiteHelper _conMySql = new SQLiteHelper(conString);
             DataSet custDs = _conMySql.GetDs(procName, tbName);
             return custDs;
         }
+        public DataSet RunProcReturn(string procName, string tbName, SQLiteParameter[] prams)
+        {
+            // The result table is named tbName, as in the overload without parameters.
+            DataSet custDs = new DataSet();
+            using (SQLiteConnection conn = new SQLiteConnection(conString))
+            using (SQLiteCommand cmd = new SQLiteCommand(procName, conn))
+            {
+                AddParams(cmd, prams);
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    da.Fill(custDs, tbName);
+                }
+            }
+            return custDs;
+        }
         public DataSet RunProcReturn(string procName)
         {
             // Uses "abc" as the table name in the returned data set.
             return RunProcReturn(procName, "abc");
+        }
+        public DataSet RunProcReturn(string procName, SQLiteParameter[] prams)
+        {
+            // Uses "abc" as the table name in the returned data set.
+            return RunProcReturn(procName, "abc", prams);
         }
 
         public int RunProc(string procName)
@@ -62,6 +99,16 @@
             SQLiteHelper _conMySql = new SQLiteHelper(conString);
 
             return _conMySql.ExecuteScalar(SQLString);
+        }
+        public object GetSingleObject(string SQLString, SQLiteParameter[] prams)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(conString))
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
+            {
+                AddParams(cmd, prams);
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -139,5 +186,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// 带事务，带参数
+        /// Runs several parameterized statements in one transaction. Each entry pairs the statement
+        /// text with its parameters (null for none). Unlike the string list version, the caller's
+        /// list is left as it is after the call.
+        /// </summary>
+        /// <param name="lstSQL">多条SQL语句及其参数</param>
+        public bool ExecuteSqlTran(List<KeyValuePair<string, SQLiteParameter[]>> lstSQL, out int count)
+        {
+            SQLiteConnection conn = new SQLiteConnection(conString);
+            conn.Open();
+            SQLiteTransaction tx = conn.BeginTransaction();
+            // Count is the sum of rows affected; after a rollback it still holds the rows from
+            // statements run before the failure.
+            count = 0;
+            bool result = false;
+            try
+            {
+                foreach (KeyValuePair<string, SQLiteParameter[]> item in lstSQL)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(item.Key, conn))
+                    {
+                        AddParams(cmd, item.Value);
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+                result = true;
+            }
+            catch (SQLiteException E)
+            {
+                tx.Rollback();
+                result = false;
+                SQLiteHelper.ShowSQLErroInfo(E);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return result;
+        }
     }
 }
